The three text values on LabelThreeTextGrid take any object, but callers cannot say how numbers or dates should read. A StringFormat on a binding to them is ignored, because the properties are not strings, so each caller must pre-format. Add one optional TextBlockStringFormat setting that applies to all three, accepting "F2" or "{0} mm". Without it, nothing changes; null values stay null.

The three text properties are registered as object with nothing but a default of "XXX", so whatever a caller supplies is exactly what the property holds. That suits strings, but it is awkward for numbers and dates. WPF applies Binding.StringFormat only when the target property is typed string, so a caller who writes a format on a binding to TextBlockOneText gets no formatting and no error. Retyping the properties to string would make that format work, but it would break callers who assign other objects, which the comment above the registrations explicitly allows.

I prefer one shared format over three. The values sit side by side under one label, so they most likely want the same presentation, and a single setting keeps them consistent. I apply it through a coercion callback on the three existing properties. Whatever the control's markup binds to should then receive the formatted value under the names it already uses, though I still have to check that the markup does bind to these properties. Separate formatted properties would need the markup to switch to them. Coercion also keeps the base value, so changing the format later starts again from the original number and not from an already formatted string. For that to happen, a change of the format has to coerce all three properties again.

Take TextBlockOneText set to the double 3.14159. At present the getter returns that double, whatever format the binding carries. With TextBlockStringFormat set to "F2", it returns the string "3.14" in a culture with a decimal point. With "{0} mm" and the integer 5, the result is "5 mm". A format without an opening brace is wrapped as "{0:F2}", since passing a bare "F2" to string.Format would print the letters F2 in place of every value. If the format is null or empty, the callback returns the base value itself, so existing callers still get the same object and type.

A few edges need a decision. A null value stays null, so an empty field does not turn into a stray " mm". The default "XXX" is coerced like any other value: "F2" leaves it alone because strings ignore numeric format specifiers, while "{0} mm" gives "XXX mm". Formatting follows the current culture. A malformed format such as "{0" raises FormatException from string.Format, which I leave to surface, because hiding it would leave the caller guessing. While a format is active the getter returns the formatted string, so a caller who reads the value back as a number has to know that. How an explicit two-way binding behaves with a coerced value still has to be checked.

A test should pin down that a double comes back unchanged as a double without a format, and as "3.14" with "F2". It should set the format both before and after the values, because those two orders take different paths. It should also move from "F2" to "F4" and expect "3.1416", then clear the format and expect the original double, which proves that the base value survives. Finally, it should cover all three properties and a null value, since a missed coercion call would show up in only one of them.

@@ -32,9 +32,14 @@
         /// The three text properties are typed object and accept any value, not only strings.
         /// Setting one leaves the other two unchanged.
         /// </summary>
-        public static readonly DependencyProperty TextBlockOneTextProperty = DependencyProperty.Register("TextBlockOneText", typeof(object), typeof(LabelThreeTextGrid), new PropertyMetadata("XXX"));
-        public static readonly DependencyProperty TextBlockTwoTextProperty = DependencyProperty.Register("TextBlockTwoText", typeof(object), typeof(LabelThreeTextGrid), new PropertyMetadata("XXX"));
-        public static readonly DependencyProperty TextBlockThreeTextProperty = DependencyProperty.Register("TextBlockThreeText",typeof(object), typeof(LabelThreeTextGrid), new PropertyMetadata("XXX"));
+        public static readonly DependencyProperty TextBlockOneTextProperty = DependencyProperty.Register("TextBlockOneText", typeof(object), typeof(LabelThreeTextGrid), new PropertyMetadata("XXX", null, CoerceTextBlockText));
+        public static readonly DependencyProperty TextBlockTwoTextProperty = DependencyProperty.Register("TextBlockTwoText", typeof(object), typeof(LabelThreeTextGrid), new PropertyMetadata("XXX", null, CoerceTextBlockText));
+        public static readonly DependencyProperty TextBlockThreeTextProperty = DependencyProperty.Register("TextBlockThreeText",typeof(object), typeof(LabelThreeTextGrid), new PropertyMetadata("XXX", null, CoerceTextBlockText));
+        /// <summary>
+        /// Optional format shared by the three text properties, either "F2" or "{0} mm" style.
+        /// While it is set, the text properties read as the formatted string.
+        /// </summary>
+        public static readonly DependencyProperty TextBlockStringFormatProperty = DependencyProperty.Register("TextBlockStringFormat", typeof(string), typeof(LabelThreeTextGrid), new PropertyMetadata(null, OnTextBlockStringFormatChanged));
 
         public object LabelContent
         {
@@ -83,7 +88,37 @@
             get { return (object)GetValue(TextBlockThreeTextProperty); }
             set { SetValue(TextBlockThreeTextProperty, value); }
         }
+
+        public string TextBlockStringFormat
+        {
+            get { return (string)GetValue(TextBlockStringFormatProperty); }
+            set { SetValue(TextBlockStringFormatProperty, value); }
+        }
         #endregion
+
+        private static void OnTextBlockStringFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Coercion starts again from the values the caller supplied, not from formatted text.
+            d.CoerceValue(TextBlockOneTextProperty);
+            d.CoerceValue(TextBlockTwoTextProperty);
+            d.CoerceValue(TextBlockThreeTextProperty);
+        }
+
+        private static object CoerceTextBlockText(DependencyObject d, object baseValue)
+        {
+            string format = ((LabelThreeTextGrid)d).TextBlockStringFormat;
+            if (string.IsNullOrEmpty(format) || baseValue == null)
+            {
+                return baseValue;
+            }
+
+            // A bare specifier such as "F2" has no placeholder of its own.
+            if (format.IndexOf('{') < 0)
+            {
+                format = "{0:" + format + "}";
+            }
+            return string.Format(format, baseValue);
+        }
 
         public LabelThreeTextGrid()
         {
